Opening the password and timeout page breaks down with an unhelpful exception when the requested wait time lies outside what the number field accepts, or when the page is given the wrong kind of aspect. The page should still open for such a wait time, say that the value doesn't fit, and leave it alone until the user changes it. A wrong aspect should be refused with a message naming what arrived.

Populate has two ways to fail, and neither explains itself. It casts SAspect with "as", notes in a comment that the result may be null, and then reads passwordFeature from it on the next line, so a wrong aspect ends in a bare NullReferenceException. It also assigns the requested wait time straight to nud_Timeout.Value. NumericUpDown throws ArgumentOutOfRangeException for anything outside Minimum and Maximum, and that happens before Visible is set, so the user never reaches the page where the value could be corrected.

The wrong aspect is a programming mistake, so I keep it as an exception but make it an ArgumentException that names the type that came in, or "none" for a missing one. I do the check on locals before touching iWZAspect or sDemoAspect, so a refused call leaves the fields as they were. The wizard step passes iTask.IWZAspect, which probably always carries the right type, so normal use shouldn't notice. Any code that relies on catching the NullReferenceException would, though I doubt there is any.

The wait time is different, because it is data the user can fix here. Raising Maximum to fit would avoid the exception, but it would quietly let this page request waits beyond its intended range. Clamping alone is worse: assigning Value fires nud_Timeout_ValueChanged, which writes the clamped number into Requested and calls Put, so merely opening the page would change the setting. I therefore detach that handler around the clamped assignment only. The explanation goes into the caption of gb_TimeoutControl, next to the field, rather than a message box, which would hold up Populate and come back on every visit.

Assuming the field has NumericUpDown's default limits of 0 and 100, which I should confirm, a requested wait of 180 throws today. With the change the field shows 100, the caption reads "Timeout Control (requested 180 is outside 0 to 100)", and Requested stays 180. A requested wait of -1 shows 0 in the same way. A value of 30 is assigned as before with the handler attached, so any Put that assignment causes still happens. Once the user picks another number, the handler stores it, calls Put and restores the plain caption. Populate also sets the plain caption for a fitting value, since ValueChanged doesn't fire when the number is already the same.

One wrinkle remains: somebody who really wants the limit itself has to step away from it and back, because keeping the displayed number raises no event. That seems an acceptable price for not overwriting a setting unasked. Tests should pin down that 180 opens the page without a Put from the wait time and with Requested intact, that a later change is stored and clears the note, that both limits load without a note, and that a foreign or missing SAspect gives the ArgumentException. The plain caption must match the one the group box starts with, so I need to check that text too.

@@ -52,6 +52,8 @@
 		{
 			sDemoAspect.waitTimeFeature.Control.Requested = (int)nud_Timeout.Value;
 			sDemoAspect.IAspect.Put(sDemoAspect);
+			// The requested time is now the one on display, so any range note is out of date.
+			gb_TimeoutControl.Text = "Timeout Control";
 		}
 		#endregion
 
@@ -88,11 +90,31 @@
 		/// <param name="_iWZAspect">Demo Aspect reference</param>
 		internal void Populate(IWZAspect _iWZAspect)
 		{
+			object sAspect = _iWZAspect.SAspect;
+			SDemoAspect sDemo = sAspect as SDemoAspect;
+			if( sDemo == null )
+				throw new ArgumentException("The password and timeout page needs an SDemoAspect, but was given "
+					+ (sAspect == null ? "none" : sAspect.GetType().FullName) + ".", "_iWZAspect");
+
 			iWZAspect = _iWZAspect;
-			// If SAspect is not an SDemoAspect, sDemoAspect is left null.
-			sDemoAspect = iWZAspect.SAspect as SDemoAspect;
+			sDemoAspect = sDemo;
 			cb_EnablePassword.Checked = sDemoAspect.passwordFeature.Control.Requested;
-			nud_Timeout.Value = sDemoAspect.waitTimeFeature.Control.Requested;
+
+			decimal requested = sDemoAspect.waitTimeFeature.Control.Requested;
+			if( requested < nud_Timeout.Minimum || requested > nud_Timeout.Maximum )
+			{
+				// Show the nearest limit, but do not put it back to the aspect unasked.
+				nud_Timeout.ValueChanged -= new System.EventHandler(this.nud_Timeout_ValueChanged);
+				nud_Timeout.Value = Math.Max(nud_Timeout.Minimum, Math.Min(nud_Timeout.Maximum, requested));
+				nud_Timeout.ValueChanged += new System.EventHandler(this.nud_Timeout_ValueChanged);
+				gb_TimeoutControl.Text = "Timeout Control (requested " + requested + " is outside "
+					+ nud_Timeout.Minimum + " to " + nud_Timeout.Maximum + ")";
+			}
+			else
+			{
+				nud_Timeout.Value = requested;
+				gb_TimeoutControl.Text = "Timeout Control";
+			}
 			
 			this.Visible = true;
 			this.Show();
